Replacing the tab bar controller's Controllers can leave the wrong tab selected. After loading, the old index is reused even when the selected controller has moved, so inserting or reordering tabs silently switches the user to another one. Before loading, the index is not adjusted at all, so a shorter set can leave nothing selected and an empty content area.

The selected controller should stay selected, at its new index, whenever it is in the new set. Otherwise the index should stay, limited to the last tab, loaded or not. The bar should mark the tab that SelectedIndex reports. An empty set still leaves the index alone.

The selection is held as a bare index into the controllers array, and that is the root of the trouble. An index only means something together with the array it was chosen in. The Controllers setter swaps the array and then treats the old number as if it still named the same tab, which is true only when nothing before that tab has moved.

There are two separate failures in the setter. The first is that its only correction, Select with Math.Min of selectedIndex and controllers.Length - 1, sits under the IsViewLoaded check. Before loading, no correction happens. The second is that even when the correction runs, it only looks at the length. It never asks where the controller that was selected has gone.

Take the first failure with values. Five controllers are assigned before the view exists and SelectedIndex is set to 2. Then Controllers is assigned an array of two. IsViewLoaded is false, so the present lines refresh the bar's items and stop, and selectedIndex remains 2 against a length of 2. The comment on the field says Selected treats an out-of-range value as no selection, so when the view is created there is no child to show and the content area stays empty until something selects a tab. With the new lines the index becomes Math.Min(2, 1), which is 1, at the moment the array is replaced, and the last tab is ready to be shown.

Now the second failure, on a loaded view. The controllers are home, search and more, with search selected at index 1. The new array is home, news, search, more. Today Math.Min(1, 3) gives 1, so the user who was reading search is moved to news without having tapped anything. With the new lines search is looked up in the new array and found at 2, so SelectedIndex reads 2, the bar marks the third tab and search is what is shown.

The cure is to remember the selected controller before the array goes away and work out its index again straight after the swap. It has to be captured first, because Selected reads the current array; asked later, it would pair the old number with the new array and return whatever happens to sit there. I do this right after controllers is assigned, before the new children are attached, so that anything reading Selected during the attachment already sees the settled pair.

I consider storing the selected controller instead of the index, which would make the index the derived value. That is neater on paper, but the index has to exist without any controller: the field starts at 0 with an empty array, and an index kept through an empty array is existing behaviour. I would end up keeping both fields and having to hold them in step. Recomputing the index in the one place that replaces the array is smaller and leaves a single piece of state.

Simply moving the existing Select call out of the IsViewLoaded check is also tempting, since Select already stops early before loading. It would mend the short-array case, but it would still follow the number and not the controller, so the insert and reorder case would remain. It also leans on Select computing its outgoing controller from the new array, which in the setter never yields anything to hide: either the index is unchanged and previous equals next, or the old index is out of range and previous is null.

That observation lets me separate the two jobs in Select. Changing the index and marking the bar stays there, and putting the selected child on screen moves to its own step, which takes the outgoing controller as a parameter. A tap or a SelectedIndex assignment passes the previous selection as before. The setter passes null, because the outgoing children are already detached by then. That gives the same kind of transition the setter gets today, one with no outgoing controller, so the showing itself does not change, only which controller it applies to.

The bar needs care too. Before loading, the setter can now change the index without going through Select, so nothing would tell the bar. I make RefreshTabBar mark the selected tab after setting the items, provided there is a selected controller. ConfigureTabBar benefits as well, since it also replaces the items; whether SetItems keeps the old marking by itself still has to be checked, but marking again is harmless if it does. The index passed is one Select could already pass, so the bar receives no new kind of value.

When the new array is empty or null, I leave selectedIndex alone. Today Math.Min gives -1 there and Select ignores it, so a caller that clears the tabs and fills them again gets its old position back. Changing that to 0 would be a different decision. It does mean the controller itself is forgotten across an empty array: the next assignment falls back to the index, limited to the last tab. With an empty array there is also nothing to show, so the setter checks Selected before starting a transition.

One consequence deserves stating plainly: the rule also applies to the default selection. If an array holding only one controller is assigned and then replaced by one with another controller in front of it, the first controller stays selected at index 1, where today index 0 would pick the newcomer. I considered tracking whether anybody had really chosen the tab, but that adds a flag and a second rule that callers would have to know. One rule, the selected controller stays selected, is easier to rely on. A caller that wants the first tab can set SelectedIndex to 0 afterwards.

Existing callers should be fine. MainController derives from this class and calls ConfigureTabBar with its own configuration. The common case is a first assignment, where the old array is empty, nothing is remembered and index 0 stays 0. If MainController reassigns Controllers while running, it will now keep the user's controller in place, and it is worth checking that it does not count on the old number. TabBarItemActioned stays a tap event; a move caused by replacing the array does not raise it, just as it does not today.

Tests should pin both failures. Before loading, five controllers with index 2 followed by two controllers should leave SelectedIndex at 1, and loading should then show the second controller. After loading, inserting a tab before the selected one should raise SelectedIndex by one and keep the same controller on screen. A removed selection at index 2 with two tabs left should land on 1.

I would add a case for the empty array, asserting that the index survives it and that refilling with enough tabs returns to the same position, and one where the bar is reconfigured after a selection, asserting that the marked tab matches SelectedIndex. The existing tap test, which assigns two controllers and expects SelectedIndex to be 1 after tapping the second tab, should go on passing, because the tap path still goes through Select with the same outgoing controller.

@@ -1,9 +1,12 @@
 /*
  * Hosts one child controller per tab in a content area stacked above an XTabBar, and shows only
  * the selected child. Taps go from XTabBar.ItemActioned to Select and then out through
- * TabBarItemActioned; the SelectedIndex setter and the Controllers setter also go through Select.
- * Selection may change before the view is loaded. In that case only the index and the bar's
- * marking change, and OnViewCreated shows the selected child once the layout exists.
+ * TabBarItemActioned; the SelectedIndex setter also goes through Select.
+ * Replacing the controllers keeps the selection on the same controller when it is in the new
+ * array, wherever it now sits. Otherwise the index is kept, limited to the last tab. The Controllers
+ * setter settles this itself, before the new children are attached.
+ * Selection may change before the view is loaded, in either way. In that case only the index and
+ * the bar's marking change, and OnViewCreated shows the selected child once the layout exists.
  */
 using Android.App;
 using Android.Views;
@@ -24,7 +27,9 @@
         TabBarConfiguration configuration = new TabBarConfiguration();
         /// <summary>
         /// Starts at 0 even when there are no controllers; Selected treats any out-of-range value
-        /// as no selection.
+        /// as no selection. It is out of range only while there are no controllers: the Controllers
+        /// setter brings it back inside a new array, and Select accepts nothing outside the current
+        /// one.
         /// </summary>
         int selectedIndex;
         FrameLayout content;
@@ -46,13 +51,19 @@
         public event EventHandler<TabBarItemActionedEventArgs> TabBarItemActioned;
 
         /// <summary>
-        /// One controller a tab, in tab order.
+        /// One controller a tab, in tab order. Setting it keeps the selected controller selected when
+        /// the new array still has it, so SelectedIndex can change to follow it. When the controller
+        /// is gone the index stays, or becomes the last tab if there are now fewer. This holds before
+        /// the view is loaded as well as after, and never raises TabBarItemActioned.
         /// </summary>
         public IViewController[] Controllers
         {
             get => controllers;
             set
             {
+                // Read while the index still belongs to the old array; afterwards the same number may
+                // name another controller.
+                var selected = Selected;
                 // The outgoing children are detached before the new array replaces them.
                 foreach (XViewController old in controllers)
                 {
@@ -60,17 +71,20 @@
                 }
                 // Null is stored as an empty array, so the loops and Length never see null.
                 controllers = value ?? Array.Empty<IViewController>();
+                // Settled at once, loaded or not, so Selected never pairs the new array with an index
+                // meant for the old one.
+                selectedIndex = FindIndexAfterReplacing(selected);
                 foreach (XViewController controller in controllers)
                 {
                     AddChildController(controller);
                 }
+                // Also marks the tab at the new index.
                 RefreshTabBar();
-                if (IsViewLoaded)
+                // With no controllers there is nothing to show.
+                if (IsViewLoaded && Selected != null)
                 {
-                    // Keeps the same tab when it still exists, else moves to the last one: index 2
-                    // stays 2 with five controllers and becomes 1 with two. With none, Min gives
-                    // -1, Select ignores it, and selectedIndex is left unchanged.
-                    Select(Math.Min(selectedIndex, controllers.Length - 1));
+                    // The old children are already detached, so none of them is left to hide.
+                    ShowSelected(null);
                 }
             }
         }
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// The tabs come from the configuration's items, or else from the controllers' own
-        /// TabBarItem.
+        /// TabBarItem. The selection does not change, and the selected tab is marked among the new
+        /// items.
         /// </summary>
         public void ConfigureTabBar(TabBarConfiguration configuration)
         {
@@ -125,9 +140,39 @@
 
         /// <summary>
         /// The bar's tab count follows whichever list is used, so it can differ from the number of
-        /// controllers when the configuration supplies its own items.
-        /// </summary>
-        void RefreshTabBar() => TabBar.SetItems(configuration.TabBarItems ?? controllers.Cast<XViewController>().Select(c => c.TabBarItem).ToArray(), configuration);
+        /// controllers when the configuration supplies its own items. The selected tab is marked each
+        /// time, because the index may have moved along with the items.
+        /// </summary>
+        void RefreshTabBar()
+        {
+            TabBar.SetItems(configuration.TabBarItems ?? controllers.Cast<XViewController>().Select(c => c.TabBarItem).ToArray(), configuration);
+            if (Selected != null)
+            {
+                TabBar.SetSelected(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index to use once the controllers array has been replaced. The argument is the
+        /// controller that was selected in the old array, or null when there was none.
+        /// </summary>
+        int FindIndexAfterReplacing(XViewController selected)
+        {
+            var index = selected == null ? -1 : Array.IndexOf(controllers, selected);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // With no controllers the index is left unchanged, so filling the tabs again returns to
+            // the same position.
+            if (controllers.Length == 0)
+            {
+                return selectedIndex;
+            }
+            // Keeps the same position when it still exists, else moves to the last one: index 2 stays
+            // 2 with five controllers and becomes 1 with two.
+            return Math.Min(selectedIndex, controllers.Length - 1);
+        }
 
         void Select(int index)
         {
@@ -139,14 +184,23 @@
             var previous = Selected;
             selectedIndex = index;
             TabBar.SetSelected(index);
+            // Before loading, only the index and the bar are updated.
+            if (IsViewLoaded)
+            {
+                ShowSelected(previous);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected controller into the content area and hides the previous one. Call it
+        /// only when the view is loaded and there is a selected controller. The previous one is null
+        /// when the controllers have just been replaced.
+        /// </summary>
+        void ShowSelected(XViewController previous)
+        {
             var next = Selected;
-            // Before loading, only the index and the bar are updated.
-            if (!IsViewLoaded)
-            {
-                return;
-            }
-            // If the same tab was tapped again, or the previous tab never loaded, there is nothing
-            // to hide, so the transition has no outgoing controller.
+            // If the same tab was tapped again, or there is no previous tab, or it never loaded, there
+            // is nothing to hide, so the transition has no outgoing controller.
             if (previous == next || previous?.IsViewLoaded != true)
             {
                 Transition(null, next, false, () => Show(next));
